Reopening the app on the simulated phone works, but "what a launch does" is smeared across the code. The phone keeps the raw start arguments only so that each reopen can feed them back through the public option parser. Restarting the ad services, rebuilding the scene, reseeding Random and reapplying the options sit inline at the tail of the reopen routine. This should read as one launch step, with the options parsed once. Behaviour stays exactly as it is.

Today `Phone` keeps the start's argument array in `options`, and `Options(string[] args)` does three things at once. It stores that array, decides from it whether the ad networks have ads (`--ads`), and marks the phone offline (`--offline`). `Reopen` ends by resetting the three ad services, rebuilding the scene, seeding Random with `++launches`, and then calling `Options(options)`. That call re-parses the very arguments it stored, only to put the same state back. The entry point that the start uses to hand over its command line also serves as the way to restore the phone after a relaunch. The steps that make up a launch have no name of their own, so they read as part of the close-and-clock logic above them.

The cause is that the file never separates parsing from applying. I split them. The two things the arguments mean become two booleans, `ads` and `offline`, set once in `Options`. A private `ApplyOptions` puts them on the phone: the shared `HostAdAvailable` assignment, and `NotReachable` when offline. The launch steps move into a private `Launch` in their existing order: the three `HostReset` calls, `Scene.Build`, `Random.InitState(++launches)`, then `ApplyOptions`. `Reopen` keeps the quit, the clock shift and the reminder choice, then calls `Launch()` and `Host.Frame()`.

I considered folding the ad-service resets into the options helper, since both touch the same three services. That would make the start's first call to `Options` reset the services as well, which it never did. I also considered having `Options` itself call `Launch`, so that the first launch and later ones share everything. Neither rebuilds the scene or reseeds Random at start today, so that would change behaviour too. Keeping applying and launching as two steps lets each caller get exactly what it gets now.

The order inside a launch has to stay as it is. Options are applied after `Scene.Build`, so if building the scene touches `internetReachability` or the ad hosts, the start's options still win, as they do now. `launches` is still incremented once per reopen, before seeding, so the seeds stay 2, 3, … as before. When `--offline` is absent, reachability is left alone on every launch, both at start and after a reopen, just as the single `if` does now. The comment on the ad services restarting while the phone's notifications stay moves into `Launch`'s summary so it stays next to the code it describes. The stored field's summary still says each launch applies the options again, which remains true.

For the arguments `--ads --offline`, the start today sets all three `HostAdAvailable` to true and reachability to `NotReachable`. After `reopen 8`, it re-parses the array and sets the same values. With the new code, `ads` and `offline` are both true after the start, and the reopen's `ApplyOptions` sets the same true and `NotReachable`. With no arguments, both versions set availability to false on every launch and leave reachability untouched.

`Options` keeps its public signature, so the start's call with `args` compiles and behaves as before. Nothing else in the program should reach the removed array, since it was private. A test should pin down that after a reopen the ad availability and the offline state match those given at start, that repeated reopens keep seeding Random with increasing numbers, and that a reopen without `--offline` leaves reachability as the scene left it.

@@ -10,15 +10,22 @@
     /// <summary>The app's launches so far; each seeds Random anew, as a new run of the app on a phone does.</summary>
     static int launches = 1;
 
-    /// <summary>The start's arguments, which each launch applies again.</summary>
-    static string[] options = new string[0];
+    /// <summary>The start's options, which each launch applies again: the ad networks have ads to give, no internet.</summary>
+    static bool ads, offline;
 
     /// <summary>The start's options for the phone: the ad networks have ads to give (--ads), no internet (--offline).</summary>
     public static void Options(string[] args)
     {
-        options = args;
-        TapsellPlusSDK.TapsellPlus.HostAdAvailable = Tapligh.Reward.HostAdAvailable = TaplighNative.Native.HostAdAvailable = args.Contains("--ads");
-        if (args.Contains("--offline")) Application.internetReachability = NetworkReachability.NotReachable;
+        ads = args.Contains("--ads");
+        offline = args.Contains("--offline");
+        ApplyOptions();
+    }
+
+    /// <summary>Puts the start's options on the phone: the ad networks' ads on offer, and no internet if so.</summary>
+    static void ApplyOptions()
+    {
+        TapsellPlusSDK.TapsellPlus.HostAdAvailable = Tapligh.Reward.HostAdAvailable = TaplighNative.Native.HostAdAvailable = ads;
+        if (offline) Application.internetReachability = NetworkReachability.NotReachable;
     }
 
     /// <summary>
@@ -41,13 +48,22 @@
             }
             AndroidNotificationCenter.HostOpenAppFrom(reminder);
         }
-        // The ad services start again with the app; the phone's notifications stay.
+        Launch();
+        Host.Frame();
+    }
+
+    /// <summary>
+    /// Starts the app anew on the phone as it stands: the ad services start again with the app (the
+    /// phone's notifications stay), the scene is built on the saves, Random is seeded for this launch
+    /// and the start's options apply again.
+    /// </summary>
+    static void Launch()
+    {
         TapsellPlusSDK.TapsellPlus.HostReset();
         Tapligh.Reward.HostReset();
         TaplighNative.Native.HostReset();
         Scene.Build(Application.persistentDataPath, Application.platform == RuntimePlatform.Android);
         UnityEngine.Random.InitState(++launches);
-        Options(options);
-        Host.Frame();
+        ApplyOptions();
     }
 }
